The encryption, hashing and GZip helpers only accept content that is already in memory as one byte array, or as a string for hashing. Anyone with a long log or a large file has to load all of it first and then hold the whole result as well. I want hashing, AES encoding and decoding, compression and restoring to also work directly from one stream to another, in bounded memory, with the caller's streams left open. Data written this way must be readable by the existing array calls and the reverse, and those calls must keep behaving as they do now.

Everything these helpers offer is shaped around complete byte arrays. `GetMD5Code` takes `ref Byte[] key` and hands it whole to `ComputeHash`, and `DataRestore` wraps a finished array in a `MemoryStream` and returns another finished array. I know callers such as the data encoder and decoder pass `ref` arrays to `DataCompress` and `DataRestore`, and the file tool does the same with `AESEncode` and `AESDecode`. For small packets that is fine, but for a large file the caller pays for the input and the output at the same time.

The limit is in the signatures, not in the algorithms. MD5, a block cipher and GZip all consume their input progressively, and the framework already exposes each of them in that form: `ComputeHash` accepts a `Stream`, `CryptoStream` drives an `ICryptoTransform`, and `GZipStream` is a stream to begin with. So what is missing is a set of entry points that take a source and a target and never gather the content in one place.

`DataRestore` shows the awkwardness best. It already has a `GZipStream` to read from, yet it calls `zip.ReadByte()` in an endless loop, breaks when the value is negative, and pushes each byte through a `BinaryWriter` into `ResultStream`. If the restored content is 40,000 bytes long, that is 40,000 successful `ReadByte` calls, one more that returns -1, and 40,000 single-byte writes. The streaming I need is half present there, only locked inside a method that insists on an array at the end.

I choose overloads under the existing names rather than a separate class. The operations are the same, and a reader who knows `AESEncode` should find the stream form beside it. Overload resolution stays clear: the existing methods take `ref` arguments of type `String` or `Byte[]`, while the new ones take plain `Stream` arguments first. A call such as `DataRestore(ref tempData)` cannot bind to the two-stream form, so current callers compile to the same method as before.

For hashing, the stream overload of `GetMD5Code` is a direct call to `ComputeHash(source)`. It reads from the current position to the end, which I state in the summary because a caller who has just written to a `MemoryStream` has to seek back first. For the ASCII bytes of "abc", the array form gives the digest that prints as 900150983CD24FB0D6963F7D28E17F72, and a stream positioned at the start of those three bytes must give the same one.

For AES I use `CryptoStream` in write mode on the target for both directions. The loop is then identical for encoding and decoding: read a block from the source, write it into the crypto stream, and finish with `FlushFinalBlock`. That last call matters, since it emits the padded final block when encoding and checks and strips the padding when decoding. Without it the tail of the data would be lost silently.

Ownership of the streams needs a decision. Disposing a `CryptoStream` closes the stream beneath it, which would be an unpleasant surprise for someone who wants to append something to the file afterwards or read a `MemoryStream` back. There is a constructor with a leave-open flag, but only newer frameworks have it, and which framework the project targets still has to be checked. Leaving the `CryptoStream` undisposed after `FlushFinalBlock` does the job everywhere, while the `RijndaelManaged` object and the transform sit in `using` statements.

The two forms must also be interchangeable. The header comment says the AES routines hash the key with `GetMD5Code`, and the new methods derive `rbytekey` the same way and leave mode and padding at the defaults of `RijndaelManaged`. The array routines probably rely on those defaults too, so a test should confirm it by crossing the forms. As an example, the 23 bytes of "position log 2026-12-15" should become 32 bytes through the stream form, and `AESDecode(ref coded, ref key)` should return the original 23.

Compression follows the same pattern. `GZipStream` has a constructor whose third argument keeps the underlying stream open, so a `using` block can close the compressor, write the trailer and still leave the target usable. I leave the array form of `DataCompress` as it is: feeding the compressor in blocks instead of one write could give different, though equally valid, compressed bytes, and there is no reason to disturb that output for existing callers.

`DataRestore` is different, because the decompressed bytes do not depend on how they are read. There I let the array form call the stream form with a `MemoryStream` on each side and return `ResultStream.ToArray()`. The byte loop and the `BinaryWriter` go away, and there is one restoring path to maintain. For the 40,000-byte example the new loop asks for up to 16,384 bytes at a time, so it needs at least three reads that deliver data and one that returns zero. The result is the same 40,000 bytes. The array form still holds its input and output in memory, as its signature demands.

All four two-stream methods share a small private `CopyStream`. `Stream.CopyTo` would do nearly the same, but it is absent from the oldest frameworks, and the loop is only a few lines. The important detail is that it writes `count` bytes and not `buffer.Length`, because `Read` may return fewer than requested, which a `GZipStream` does regularly. It stops only when `Read` returns zero, so a short read in the middle is not mistaken for the end.

One behaviour cannot match the array form, and callers have to know it. When decoding with a wrong key or with damaged content fails, an array call throws and returns nothing, whereas the stream form may already have written some output before `FlushFinalBlock` raises the `CryptographicException`. Restoring corrupt GZip data has the same property. Holding everything back until the end would defeat the purpose, so I put this in the comments: after an exception the target's contents are to be discarded.

A further subtlety is the source position after restoring. `GZipStream` reads ahead in its own buffer, so the source can stand beyond the end of the compressed data when the method returns. Anyone who stores something behind a GZip block in the same file must keep its length separately, and the summary of the stream form says so. Using one stream as both source and target is not supported either, since reading and writing would share a position.

Tests should cover each pair in both directions: stream output read by the array call and array output read by the stream call. Useful lengths are zero, 23, exactly 32 and something above 16,384, so that padding, block boundaries and the copy loop are all exercised. A source that returns a few bytes per `Read` would pin the short-read handling. After each call both streams should still be usable, and the array `DataRestore` should return exactly the bytes that went into `DataCompress`. The header comment gains a sentence describing the stream overloads, so the file's own summary stays complete.

@@ -3,6 +3,8 @@
  * AES routines turn a key of any length into a 16-byte key by MD5-hashing it with GetMD5Code, so
  * AESEncode and AESDecode must be given the same key bytes for a round trip. DataCompress and
  * DataRestore are each other's inverse. The ref parameters are only read and never reassigned.
+ * The overloads that take streams do the same work block by block, so the content never has to be
+ * in memory as a whole. They read from the current position to the end and close no stream.
  */
 using Cydatro.AVLS.GHost.Utility.ByteStr;
 using System;
@@ -45,6 +47,16 @@
             return MD5cp.ComputeHash(key);
         }
         /// <summary>
+        /// 取得串流內容的MD5結果，從目前位置讀取到結尾
+        /// </summary>
+        /// <param name="source">要進行MD5序列碼的串流</param>
+        /// <returns></returns>
+        public static Byte[] GetMD5Code(Stream source)
+        {
+            MD5CryptoServiceProvider MD5cp = new MD5CryptoServiceProvider();
+            return MD5cp.ComputeHash(source);
+        }
+        /// <summary>
         /// 把得到的結果轉成字串
         /// </summary>
         /// <param name="MD5Value"></param>
@@ -84,6 +96,22 @@
             return eContent;
         }
         /// <summary>
+        /// AES進行加密，讀取來源串流並寫入目的串流
+        /// </summary>
+        public static void AESEncode(Stream source, Stream target, ref Byte[] key)
+        {
+            Byte[] rbytekey = GetMD5Code(ref key);
+            using (RijndaelManaged Aes = new RijndaelManaged())
+            using (ICryptoTransform encryptor = Aes.CreateEncryptor(rbytekey, rbytekey))
+            {
+                // The CryptoStream is not disposed, because that would close target.
+                // FlushFinalBlock writes the padded last block.
+                CryptoStream crypto = new CryptoStream(target, encryptor, CryptoStreamMode.Write);
+                CopyStream(source, crypto);
+                crypto.FlushFinalBlock();
+            }
+        }
+        /// <summary>
         /// AES進行解密
         /// </summary>
         /// <param name="Content"></param>
@@ -98,6 +126,22 @@
             // TransformFinalBlock normally throws a CryptographicException.
             Byte[] eContent = encryptor.TransformFinalBlock(Content, 0, Content.Length);
             return eContent;
+        }
+        /// <summary>
+        /// AES進行解密，讀取來源串流並寫入目的串流
+        /// </summary>
+        public static void AESDecode(Stream source, Stream target, ref Byte[] key)
+        {
+            Byte[] rbytekey = GetMD5Code(ref key);
+            using (RijndaelManaged Aes = new RijndaelManaged())
+            using (ICryptoTransform decryptor = Aes.CreateDecryptor(rbytekey, rbytekey))
+            {
+                // The padding is only checked in FlushFinalBlock. If a CryptographicException is
+                // thrown, target may already hold some output, which must be discarded.
+                CryptoStream crypto = new CryptoStream(target, decryptor, CryptoStreamMode.Write);
+                CopyStream(source, crypto);
+                crypto.FlushFinalBlock();
+            }
         }
         /// <summary>
         /// 壓縮指定Bytes至指定Bytes
@@ -120,6 +164,17 @@
             }
         }
         /// <summary>
+        /// 壓縮來源串流並寫入目的串流
+        /// </summary>
+        public static void DataCompress(Stream source, Stream target)
+        {
+            // leaveOpen is true, so closing zip writes the GZip trailer and target stays open.
+            using (GZipStream zip = new GZipStream(target, CompressionMode.Compress, true))
+            {
+                CopyStream(source, zip);
+            }
+        }
+        /// <summary>
         /// 還原指定Bytes至解壓後的壓縮檔
         /// </summary>
         /// <param name="data"></param>
@@ -128,29 +183,36 @@
         {
             using (MemoryStream ms = new MemoryStream(data))
             {
-                using (GZipStream zip = new GZipStream(ms, CompressionMode.Decompress))
+                using (MemoryStream ResultStream = new MemoryStream())
                 {
-                    MemoryStream ResultStream = new MemoryStream();
-                    BinaryWriter write = new BinaryWriter(ResultStream);
-                    try
-                    {
-                        // Decompresses one byte at a time until ReadByte returns -1 at the end of
-                        // the GZip data, collecting the output in ResultStream.
-                        while (true)
-                        {
-                            int ch = zip.ReadByte();
-                            if (ch < 0)
-                                break;
-                            write.Write((Byte)ch);
-                        }
-                        return ResultStream.ToArray();
-                    }
-                    finally
-                    {
-                        write.Close();
-                        ResultStream.Close();
-                    }
+                    DataRestore(ms, ResultStream);
+                    return ResultStream.ToArray();
                 }
+            }
+        }
+        /// <summary>
+        /// 解壓來源串流並寫入目的串流，結束後來源串流的位置可能超過壓縮資料的結尾
+        /// </summary>
+        public static void DataRestore(Stream source, Stream target)
+        {
+            // If the GZip data is damaged, target may already hold some output when the exception
+            // is thrown; that output must be discarded.
+            using (GZipStream zip = new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                CopyStream(zip, target);
+            }
+        }
+        /// <summary>
+        /// 將來源串流剩餘的內容分段寫入目的串流
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            Byte[] buffer = new Byte[16384];
+            int count;
+            // Read may return fewer bytes than requested; only 0 means the end of source.
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
             }
         }        
     }
